On a domain-joined machine, certificate sign-in for an attended robot depends on Active Directory answering. If looking up the signed-in user there fails, for instance on a laptop away from the network, the whole configuration fails, although Windows already knows who is logged on. Sign-in should go ahead with what the logon can tell: account name for the names, and whichever domain group names Windows can resolve. The client ID must not change. A failed job title or group lookup should cost only that item. On other machines, one unresolvable group should appear by its SID instead of failing everything.

The attended branch picks between two ways of describing the user: `IsDomainJoined() ? GetDomainUserConfig() : GetLocalUserConfig()`. Once a machine counts as domain-joined, there is no way back to the other description. Being joined and being able to reach a domain controller are different things, though, and a laptop outside the office is probably joined and cut off at the same time.

In the domain path, `new PrincipalContext(ContextType.Domain)` and `UserPrincipal.Current` sit in plain `using` statements with nothing around them to catch a failure. If the directory cannot be contacted, one of them throws, and the exception leaves the method before any configuration is returned. The certificate settings are never applied, so the user cannot sign in for want of a display name and a phone number.

Only the group lookup is tolerant today. Its comment says that a throwing enumeration leaves the profile fields in place and `Groups` unassigned. The job title read just above it has no such protection: `GetUnderlyingObject` and the access to `Properties` go to the directory entry, and an error there discards the profile fields that were already read.

The local path has a related weakness. It translates each group with `g.Translate(typeof(NTAccount))` and writes `?? g.Value` behind it, so the intent is clearly to fall back to the SID. That fallback never helps with an unknown group, because translating a single reference throws `IdentityNotMappedException` instead of returning null. One membership that Windows cannot name is therefore enough to lose the whole description.

The obvious shortcut is to catch the failure at the branch and call `GetLocalUserConfig()`. I reject it because that method sets `ClientId` to `Environment.UserName`, while the domain path uses `RaltaRixServerHelper.CurrentUserPrincipalName`. The server probably keys the robot on that value, so the same person would show up as two identities depending on the network. The client ID has to come from the same place whether or not the directory answers.

So I keep the domain path and give it a floor. It starts with the client ID as before, plus `FullName` from the Windows identity and `FirstName` from `Environment.UserName`, which are the values the local path already uses. The directory read moves into `ReadDirectoryUser`, which overwrites those names. If it throws, the warning is traced, the exception is published, and the logon's values stand. Last name, e-mail address, phone number and position stay unset, because the logon has nothing for them.

Take a user logged on as `DOM\agent7` with the directory unreachable. Under the present lines the `using` statements throw and the caller gets an exception. Under the new lines the result carries the usual client ID, `FullName` of `DOM\agent7` and `FirstName` of `agent7`. With the directory reachable, `DisplayName` and `GivenName` replace both values. If the directory holds no display name, that empty value still replaces the logon's, so a working lookup gives exactly what it gives now.

Groups need more care, because the two paths write them differently. The directory gives bare names through `g.Name`, while the logon gives qualified ones such as `DOM\Operators`. Anything on the server that matches on names probably expects the bare form from a domain machine, so the fallback cuts off everything up to the last backslash. A bare name loses its origin, so I take only groups whose `AccountDomainSid` equals that of the user. A machine-local `PC1\Operators` or a built-in group must not pass for the domain's `Operators`.

That filter also leaves out groups from other trusted domains, which the directory might have listed. I accept that: the fallback is meant to be a conservative answer, and a shorter list is easier to explain than a name of uncertain origin. There is a further small difference in that the directory's `Name` and the account name can diverge if a group was renamed in only one of the two. For most groups they are the same.

Offline, Windows may not be able to name every domain SID. Those it cannot name are dropped from the domain list, since the directory path only ever supplies names. If none remain, `GetLogonDomainGroups` returns null and `Groups` is left unassigned, which is what a failed group lookup produces today. An empty list would claim that the user has no groups, and that is a different statement from not knowing. When the directory itself returns an empty list, it is still passed on as empty.

For the translation I use the collection's own `Translate` with `forceSuccess` set to false. It resolves the groups in one request and leaves unmapped entries as SIDs instead of throwing. That is better than wrapping each single `Translate` in a try block, which would also mean one lookup per group, possibly slow on a disconnected machine. If the request as a whole fails, `TranslateGroups` reports it and returns the untranslated collection, so both callers can carry on.

On the local path, take memberships `PC1\Operators` and an orphaned SID ending in `-1105`. The present expression throws on the second one. The new one yields `PC1\Operators` followed by the SID's text. When every group resolves, the values are the same qualified names as now, and a null `Groups` on the identity still gives an empty list.

The title read gets its own try block inside `ReadDirectoryUser`, so a failure there leaves `Position` unset and the directory groups are still read. The group lookup keeps its own handler, but returning null now makes the caller turn to the logon groups. One thing still has to be checked: whether `CurrentUserPrincipalName` itself works without a domain controller. I leave it outside the try block on purpose, because an error in determining the identity should surface and not be replaced by a guess.

Tests should pin down that a failing directory lookup gives a configuration with the unchanged client ID and the logon's names, that a failing title still leaves directory groups in place, and that a failing group lookup gives bare names from the user's own domain only. They should also cover the case where nothing resolves and `Groups` stays unassigned, and an orphaned SID on the local path. The static Windows calls make this awkward to do in isolation, so part of it probably has to run on a joined machine with the network off. The comments that describe where the user's data comes from have to say the same as the new behaviour.

@@ -5,7 +5,8 @@
  * returns it. The STS path first asks the injected token provider for a SAML token, then pulls a
  * client ID and secret out of the token's Attribute elements. The certificate path picks an
  * unattended robot identity when RPA is enabled. Otherwise it describes the signed-in Windows
- * user, from Active Directory on a domain-joined machine or from the local identity. The service
+ * user, from Active Directory on a domain-joined machine or from the local identity. When the
+ * directory cannot be read, the Windows logon supplies the names and groups it knows. The service
  * holds no state beyond its two injected dependencies.
  */
 using RaltaRix.SSO.ADFS;
@@ -149,7 +150,8 @@
             else
             {
                 // A failed domain check returns false, so any error there also leads to the
-                // local-user path.
+                // local-user path. A directory that fails after the check does not: the domain
+                // path keeps its own client ID and fills in what the Windows logon knows.
                 robotConfig = IsDomainJoined() ? GetDomainUserConfig() : GetLocalUserConfig();
             }
             // The common certificate settings are applied after the branch, so both robot
@@ -285,36 +287,128 @@
             }
         }
         /// <summary>
-        /// Get AD domain use information and groups for building the RM configuration.
+        /// Get AD domain user information and groups for building the RM configuration. If the
+        /// directory cannot be read, the names and groups come from the Windows logon.
         /// </summary>
         /// <returns>The agent configuration containing user information.</returns>
         private AttendedRobotConfiguration GetDomainUserConfig()
         {
-            var result = new AttendedRobotConfiguration();
-            // The client ID comes from the user principal name, not from the directory lookup
-            // below.
-            result.ClientId = RaltaRixServerHelper.CurrentUserPrincipalName;
+            using (var windowsIdentity = WindowsIdentity.GetCurrent())
+            {
+                // The client ID comes from the user principal name, not from the directory lookup
+                // below, so it is the same with and without the directory. The two names are the
+                // logon's and stand only until the directory replaces them.
+                var result = new AttendedRobotConfiguration
+                {
+                    ClientId = RaltaRixServerHelper.CurrentUserPrincipalName,
+                    FullName = windowsIdentity.Name,
+                    FirstName = Environment.UserName
+                };
+
+                List<string> groups = null;
+                try
+                {
+                    groups = ReadDirectoryUser(result);
+                }
+                catch (Exception ex)
+                {
+                    Diagnostic.TraceWarning(TraceCategory.OSS, "Failed to look up the signed-in user in the domain, using the Windows logon instead.");
+                    Diagnostic.PublishException(ex);
+                }
+
+                groups = groups ?? GetLogonDomainGroups(windowsIdentity);
+                // Groups stays unassigned when neither source can name any, because an empty list
+                // would say that the user has none.
+                if (groups != null)
+                {
+                    result.Groups = groups;
+                }
+
+                return result;
+            }
+        }
+        /// <summary>
+        /// Get the groups of the user's own domain from the Windows logon, as bare names like those
+        /// the directory gives.
+        /// </summary>
+        /// <returns>The distinct group names, or null if none could be resolved.</returns>
+        private List<string> GetLogonDomainGroups(WindowsIdentity windowsIdentity)
+        {
+            var domainSid = windowsIdentity.User?.AccountDomainSid;
+            var logonGroups = windowsIdentity.Groups;
+            if (domainSid == null || logonGroups == null)
+            {
+                return null;
+            }
+
+            // Without its qualifier a machine-local group could pass for a domain group of the same
+            // name, so only groups from the user's own domain are taken.
+            var domainGroups = new IdentityReferenceCollection();
+            foreach (var sid in logonGroups.OfType<SecurityIdentifier>().Where(s => s.AccountDomainSid == domainSid))
+            {
+                domainGroups.Add(sid);
+            }
+
+            var names = TranslateGroups(domainGroups)
+                .OfType<NTAccount>()
+                .Select(a => a.Value.Substring(a.Value.LastIndexOf('\\') + 1))
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? names : null;
+        }
+        /// <summary>
+        /// Translate group SIDs to account names; a group that cannot be named stays a SID.
+        /// </summary>
+        private IdentityReferenceCollection TranslateGroups(IdentityReferenceCollection groups)
+        {
+            try
+            {
+                return groups.Translate(typeof(NTAccount), false);
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.TraceWarning(TraceCategory.OSS, "Failed to resolve the group names of the Windows logon.");
+                Diagnostic.PublishException(ex);
+                return groups;
+            }
+        }
+        /// <summary>
+        /// Read the signed-in user's profile from the directory into the given configuration.
+        /// </summary>
+        /// <returns>The user's group names, or null if only the groups could not be read.</returns>
+        private List<string> ReadDirectoryUser(AttendedRobotConfiguration result)
+        {
             using (new PrincipalContext(ContextType.Domain))
             using (var user = UserPrincipal.Current)
             {
+                // A value that is empty in the directory replaces the logon's name as well.
                 result.FullName = user.DisplayName;
                 result.FirstName = user.GivenName;
                 result.LastName = user.Surname;
                 result.EmailAddress = user.EmailAddress;
                 result.PhoneNumber = user.VoiceTelephoneNumber;
-                // Job title is not exposed by UserPrincipal, so it is read from the underlying
-                // directory entry when that entry carries it.
-                if (user.GetUnderlyingObject() is DirectoryEntry de && de.Properties.Contains("title"))
-                {
-                    result.Position = de.Properties["title"].Value as string;
-                }
-
                 try
                 {
+                    // Job title is not exposed by UserPrincipal, so it is read from the underlying
+                    // directory entry when that entry carries it.
+                    if (user.GetUnderlyingObject() is DirectoryEntry de && de.Properties.Contains("title"))
+                    {
+                        result.Position = de.Properties["title"].Value as string;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Diagnostic.TraceWarning(TraceCategory.OSS, "Failed to retrieve the job title from domain.");
+                    Diagnostic.PublishException(ex);
+                }
+
+                try
+                {
                     // Only group principals are kept, reduced to distinct names. If enumeration
-                    // throws, the profile fields set above are still returned and Groups is left
-                    // unassigned.
-                    result.Groups = user
+                    // throws, the profile fields set above are kept and the caller turns to the
+                    // groups of the Windows logon.
+                    return user
                         .GetAuthorizationGroups()
                         .OfType<GroupPrincipal>()
                         .Select(g => g.Name)
@@ -327,7 +421,7 @@
                     Diagnostic.PublishException(ex);
                 }
 
-                return result;
+                return null;
             }
         }
         /// <summary>
@@ -344,8 +438,9 @@
                 ClientId = Environment.UserName,
                 FullName = windowsIdentity.Name,
                 FirstName = Environment.UserName,
-                Groups = windowsIdentity.Groups?.Select(g =>
-                                (g.Translate(typeof(NTAccount)) as NTAccount)?.Value ?? g.Value).ToList() ?? new List<string>()
+                // A group that Windows cannot name is listed by its SID.
+                Groups = TranslateGroups(windowsIdentity.Groups ?? new IdentityReferenceCollection())
+                                .Select(g => g.Value).ToList()
             };
         }
     }
